There is currently no way to stop the root from ticking short of disabling every relayed target one by one. Every frame, Update sends "tick" and LateUpdate sends "lateTick" to every live relay, unconditionally. For debugging and for game-wide pauses, I want to be able to pause the root so that neither list is sent. Relays and their targets should stay intact, so that resuming picks up where it left off. While paused, it should also be possible to advance exactly one frame, meaning one tick followed by one lateTick. Nothing should change for code that never pauses.

Today the root's frame methods share one gate. Update and LateUpdate return early while `initialised` is false. Once Initialise has run, every call to Update hands the tick list to SendRelays unless that list is null, and every call to LateUpdate does the same for the lateTick list. The only way to hold back a particular target is its "enabled" child, which SendRelays checks per relay. That works for one object, but freezing the whole tree means finding and flipping every target's flag and then restoring each one exactly as it was. A single switch on the root is both the natural place and the cheap one, because the root is already the only thing the frame loop drives.

I will add a public pause flag with a getter and setter, plus a method that lets one frame through while paused. Stepping matters because a paused tree is mostly useful for inspection, and inspecting means advancing one frame at a time. The two messages belong to the same frame, so a step has to cover both: Update sends tick and the LateUpdate straight after it sends lateTick. A single "step requested" bool is not enough for that. If Update cleared it, LateUpdate would no longer know it was part of a step. If LateUpdate cleared it, a step requested between Update and LateUpdate would release a lateTick without its tick.

So I keep two fields. `stepRequested` is what the public method sets. `steppingFrame` is set in Update by copying `stepRequested` and then clearing the request. Update proceeds when not paused or when `steppingFrame` is true. LateUpdate uses the same condition and then clears `steppingFrame`.

Take a concrete case. The root is paused and the step method has been called once. Frame one's Update sets `steppingFrame` to true and `stepRequested` to false, then sends tick. LateUpdate sees `steppingFrame` true, sends lateTick and clears the flag. On frame two both methods return early. Under the present lines there is no such state: both frames would send both messages.

Stepping only makes sense while paused, so the step method does nothing when the root is not paused. Clearing the pause also drops any pending step, so a leftover request cannot matter later.

The pause check sits after the `initialised` check in both methods. The consequence is that a step requested before Initialise is not consumed until the root is initialised. In Update the pause check also comes before the null-tick-list warning, so a paused root does not keep logging that warning every frame. That is reasonable, since nothing is being sent anyway.

One behaviour to state plainly is that pruning happens inside SendRelays. While paused, relays whose target has died are not killed until the next delivered frame. That is harmless, because they are simply swept on resume or on a step.

A target that calls the step method from inside its own tick handler has its request stored after Update has already consumed the previous one, so it takes effect on the next frame. I think that is the right reading.

Other parts of the program stay as they are. They call Initialise, Update and LateUpdate on the root, and tests check `GetTickRelayList().numChildren` after a frame. The flag defaults to false, so all of those paths go exactly as before.

I am not adding a separate pause per list. Pausing only tick while lateTick keeps running would break anything that expects the two to alternate. Per-target control is already covered by "enabled".

The header comment describes when Update and LateUpdate do nothing, so it gets a sentence about pausing and stepping. The new members get summary comments in the file's existing style.

A test should pin down four things:
- paused frames send nothing;
- one step yields exactly one tick and one lateTick;
- a step while unpaused has no lasting effect;
- clearing the pause resumes normal delivery.

@@ -2,7 +2,8 @@
  * Root neuron that the Unity frame loop drives. Initialise stores the behaviour, builds "tick" and
  * "lateTick" messages and looks up children with those names as relay lists. It then registers
  * itself as a facade and sends an initialise message downward. Update and LateUpdate do nothing
- * until that call returns. Each frame SendRelays walks a list's relay children, kills relays whose
+ * until that call returns, nor while the root is paused unless a single step has been requested.
+ * Each frame SendRelays walks a list's relay children, kills relays whose
  * target is gone, and skips targets whose "enabled" child is false.
  */
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
 
     private bool initialised;
 
+    private bool paused;
+    private bool stepRequested;
+    private bool steppingFrame;
+
+    /// <summary>
+    /// While true, Update and LateUpdate send no tick or lateTick messages. Relay lists and their
+    /// relays are left untouched, so clearing it resumes delivery on the next frame.
+    /// </summary>
+    public bool Paused {
+        get {
+            return this.paused;
+        }
+        set {
+            this.paused = value;
+            if (!value) {
+                this.stepRequested = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// While paused, lets exactly one frame through: the next Update sends tick and the
+    /// LateUpdate that follows it sends lateTick. Has no effect when not paused.
+    /// </summary>
+    public void Step() {
+        if (this.paused) {
+            this.stepRequested = true;
+        }
+    }
+
     /// <summary>
     /// Cleared and refilled on every SendRelays call, so it holds only the list currently being
     /// sent.
@@ -69,6 +100,10 @@
 
     public void Update() {
         if (!initialised) return;
+        // A requested step is consumed here so that only this frame's Update and LateUpdate run.
+        this.steppingFrame = this.stepRequested;
+        this.stepRequested = false;
+        if (this.paused && !this.steppingFrame) return;
         // Logs a warning on every frame for as long as no "tick" child exists.
         if (this.tickRelayList == null) {
             Debug.LogWarning("tick relay root is null. Many things rely on tick.");
@@ -80,6 +115,8 @@
 
     public void LateUpdate() {
         if (!initialised) return;
+        if (this.paused && !this.steppingFrame) return;
+        this.steppingFrame = false;
 
         this.SendRelays(this.lateTickRelayList, this.lateTickMessage);
     }
